Every dog rise in the tapping game is a guaranteed reward, so the best strategy is to tap everything as fast as possible. The game already ships an NG sound per dog, and the point text already handles negative values, but nothing ever uses either. Outside fever, some rises should be "bad": the dog looks visibly different, and tapping it plays the NG sound and costs the player the points that dog would normally give. Fever rises stay rewarding. A dog with no NG sound keeps behaving exactly as it does today.

Today a rise always begins the same way. `UpStart` calls `initialize`, which sets one hit point, sets `nowClip` to `okClip` and sets the up time to `defaultUpTime`. The first tap outside fever then sets `death`, calls `gm.PlusScore (score, dogId)` with the positive level-based score, and shows "+score". The only way to lose is to miss a tap. There is no reason to hesitate, so reaction and judgement play no part in the game.

The class already holds most of a penalty mechanic that nothing drives. `ngClip` is a public field, and the scene setup fills it with `C ("ng")`, yet the class never reads it. `nowClip` exists as a separate slot from `okClip`, which only makes sense if the sound can differ per rise. `Hit` also carries a comment and a branch for a negative score dropping the plus sign, which no current path can reach, because `score` is only ever 1, 2, 3 or 5. So the most grounded addition is one that puts those pieces to work: a bad rise.

My design works like this. When a rise starts outside fever, it becomes a bad rise with a fixed chance, which I keep as a private constant of 0.2. On a bad rise `nowClip` becomes `ngClip`, and the dog's sprite is tinted toward red so the player can tell. A tap that kills the dog reports the negated level score. The level still sets how much is at stake, so a level 3 dog gives +3 on a good rise and costs 3 on a bad one. Letting a bad dog time out costs nothing, which is the reward for holding back.

Here is a concrete case. Take a level 3 dog, so `score` is 3. Under the present lines every rise outside fever that is tapped calls `PlusScore (3, dogId)`, shows "+3" and plays the OK clip. Under the new lines roughly four rises in five still do exactly that. On the fifth, the dog comes up tinted, and a tap calls `PlusScore (-3, dogId)`, shows "-3" with no plus, and plays `ngClip`. For a dog with no taps and no love item, `score` stays 1, so the values are +1 and -1.

Fever must stay purely rewarding. `startFever` calls `UpStart`, so the roll happens inside `UpStart` and is skipped when `isFever` is set. Because `initialize` runs first in `UpStart` and clears the bad flag, a dog that happens to be up as a bad rise when fever begins is reset to a good one. In fever, `DownEnd` plays "Ready" again rather than hiding, so no new roll happens there and the dog stays good for the whole fever. After `endFever` the next real rise goes through `UpStart` again and can roll bad.

The roll is also skipped when `ngClip` is null. With no NG sound assigned, the decoy would lack half its warning. More importantly, this keeps any setup that never sets `ngClip` behaving exactly as today. This is the easy case to pin down in a test. A dog with `ngClip` left null must always score `+score`, no matter how many rises happen. I use `UnityEngine.Random.value < ngChance`. The file already calls `UnityEngine.Random.Range` in `SetNextUpTime`, so the same fully qualified `Random` fits the style.

For the visual cue I read the dog's `SpriteRenderer` in `setDog`, next to where the animator and collider are fetched, and remember its starting colour. Every tint goes through one small helper that does nothing when there is no renderer. Without a renderer, a dog still gets the sound and the penalty but no tint. `initialize` also runs from `Start`, which probably comes after `setDog` but not certainly, so the null check matters there too. One thing still to check is whether any of the "Ready", "Down", "Action" or "Default" clips drive the sprite colour. If one does, the animator would overwrite the tint each frame, and the cue would have to move into the animator instead.

I chose a colour tint over a new animator state on purpose. Playing something like a dedicated NG state would mean adding a clip the controller probably does not have. `Animator.Play` on a missing state only logs a warning and leaves the dog in whatever state it was already playing. A tint needs nothing outside this class.

The state resets in two places. `initialize` clears the bad flag and restores the stored colour at the start of every rise, and its comment has to say so now. The hiding branch of `DownEnd` does the same, so a dog that sinks and hides does not keep a red tint or a stale flag while its collider is off. The fever branch of `DownEnd` stays as it is.

`Hit` needs the largest rework. The death branch and the fever branch each carried nearly the same block: activate the point text, build the plus-or-nothing prefix, set the text, play "PointText" and start `HidePoint`. With the value now differing per rise, I move that block into one private helper that takes the value to show. The death branch used to call `SetActive (true)` without checking, while the fever branch checked `activeSelf` first. Calling `SetActive (true)` on an active object has no effect, so using the checked form in both branches changes nothing visible.

The value is computed once as `hitScore`: `-score` on a bad rise and `score` otherwise. It goes to both `PlusScore` and the helper. The sign check now reads the value passed in, not the field, so the negative-score branch finally does real work.

Some things in `Hit` stay as they are. The hp decrement, the `death` guard, the particle sizes, the `DownDog` call on a kill, `audios.PlayOneShot (nowClip)` and the particle placement are unchanged. Since `nowClip` is already the per-rise slot, the NG sound plays with no extra branch.

One open question is how `GameMaster.PlusScore` treats a negative value tied to a `dogId`. The existing handling of negative scores in the text suggests the game already expects them, but if the master also counts taps per dog for love levels, it probably should not count a penalty as affection. That still has to be checked on the master's side, and I leave the call as it is rather than guess at it here.

What a test should pin down: with `ngClip` null, every tapped rise scores `+score`. Fever taps never score negatively, even if fever starts while a bad dog is up. A bad rise that times out leaves the score untouched. A tapped bad rise for a level 3 dog reports exactly -3 once, shows "-3", and the next rise starts with the original colour and the OK clip. The file header also needs a sentence about bad rises so that it keeps describing the class.

@@ -1,7 +1,10 @@
 /*
  * Drives one pop-up dog in a tapping game. After a random hidden wait it rises (UpStart) and stays
  * up for UpTime seconds before going down. A tap landing on its collider calls Hit, which scores
- * through GameMaster and shows a floating point text and a particle at the tap. setDog supplies
+ * through GameMaster and shows a floating point text and a particle at the tap. Outside fever
+ * some rises are bad rises when ngClip is set: the dog is tinted, and a tap plays ngClip and
+ * takes the dog's score away instead of adding it. Letting a bad dog go down costs nothing.
+ * setDog supplies
  * the dog object with its sound, animator and collider, and sets score and speed from the dog's
  * saved taps. In fever the dog never times out, every tap scores, and DownEnd replays Ready
  * instead of hiding.
@@ -44,6 +47,12 @@
 	private GameObject dog;
 	private string dogId;
 	private ShopItem shopItem;
+	// Chance that a rise outside fever is a bad rise that costs points when tapped.
+	private const float ngChance = 0.2f;
+	private bool isNg;
+	private SpriteRenderer sr;
+	private Color defaultColor = Color.white;
+	private Color ngColor = new Color (1f, 0.45f, 0.45f, 1f);
 
 	// Use this for initialization
 	void Start ()
@@ -79,6 +88,11 @@
 		audios = dog.GetComponent<AudioSource> ();
 		anim = dog.GetComponent<Animator> ();
 		bc = dog.GetComponent<BoxCollider2D> ();
+		// The sprite colour marks bad rises; a dog without a renderer simply gets no tint.
+		sr = dog.GetComponent<SpriteRenderer> ();
+		if (sr != null) {
+			defaultColor = sr.color;
+		}
 		okClip = audios.clip;
 		// The collider stays off while the dog is hidden, so taps cannot land until UpStart
 		// enables it.
@@ -241,6 +255,7 @@
 	/// Outside fever hp starts at 1, so the first tap kills, scores and sends the dog down. The
 	/// death flag then ignores further taps until initialize runs. In fever death is never set, so
 	/// every tap scores while hp only goes negative. The larger particle size marks a kill.
+	/// On a bad rise the tap costs the dog's score instead, so a level 3 dog gives -3.
 	/// </summary>
 	public void Hit (Vector3 touchPos)
 	{		
@@ -257,34 +272,17 @@
 			hitEffect.startSize = 0.8f;
 		}
 
+		int hitScore = isNg ? -score : score;
+
 		if (death) {
-			gm.PlusScore (score, dogId);
+			gm.PlusScore (hitScore, dogId);
 			anim.Play ("Action");
 			DownDog ();
-			pAnim.gameObject.SetActive (true);
-			string plus = "+";
-			// A negative score already carries its minus sign, so the plus is dropped.
-			if (score < 0) {
-				plus = string.Empty;
-			}
-			pText.text = plus + score.ToString ();
-			pAnim.Play ("PointText");
-			//非表示コルーチン実行
-			StartCoroutine (HidePoint ());
+			ShowPoint (hitScore);
 		} else if (isFever) {
-			gm.PlusScore (score, dogId);
+			gm.PlusScore (hitScore, dogId);
 			anim.Play ("Action");
-			if (!pAnim.gameObject.activeSelf) {
-				pAnim.gameObject.SetActive (true);
-			}
-			string plus = "+";
-			if (score < 0) {
-				plus = string.Empty;
-			}
-			pText.text = plus + score.ToString ();
-			pAnim.Play ("PointText");
-			//非表示コルーチン実行
-			StartCoroutine (HidePoint ());
+			ShowPoint (hitScore);
 		}
 
 		audios.PlayOneShot (nowClip);
@@ -298,8 +296,25 @@
 		pAnim.gameObject.SetActive (false);
 	}
 
+	private void ShowPoint (int value)
+	{
+		if (!pAnim.gameObject.activeSelf) {
+			pAnim.gameObject.SetActive (true);
+		}
+		string plus = "+";
+		// A negative score already carries its minus sign, so the plus is dropped.
+		if (value < 0) {
+			plus = string.Empty;
+		}
+		pText.text = plus + value.ToString ();
+		pAnim.Play ("PointText");
+		//非表示コルーチン実行
+		StartCoroutine (HidePoint ());
+	}
+
 	/// <summary>
-	/// Runs for each rise: one hit point, the OK sound and the default 2 s up time.
+	/// Runs for each rise: one hit point, the OK sound, the default 2 s up time and a good rise
+	/// in the dog's own colour. UpStart may then turn the rise into a bad one.
 	/// </summary>
 	public void initialize ()
 	{
@@ -308,6 +323,8 @@
 		nowClip = okClip;
 		UpSpeed = 1f;
 		UpTime = defaultUpTime;
+		isNg = false;
+		SetTint (defaultColor);
 	}
 
 	private void UpStart ()
@@ -317,6 +334,13 @@
 
 		//あがってる間の初期
 		initialize ();
+
+		// Fever rises are always good, and without an NG sound there are no bad rises at all.
+		if (!isFever && ngClip != null && UnityEngine.Random.value < ngChance) {
+			isNg = true;
+			nowClip = ngClip;
+			SetTint (ngColor);
+		}
 
 		anim.Play ("Ready");
 		bc.enabled = true;
@@ -332,7 +356,16 @@
 			isHide = true;
 			SetNextUpTime ();
 			bc.enabled = false;
+			isNg = false;
+			SetTint (defaultColor);
 			anim.Play ("Default");
+		}
+	}
+
+	private void SetTint (Color c)
+	{
+		if (sr != null) {
+			sr.color = c;
 		}
 	}
 
